Compile on workflow templates copes badly with selections it cannot fully process. With nothing selected it still announces "Compilation Successful". If one template cannot be saved, has no file in the user's working area, or fails while being uploaded or validated, the error ends the whole run and later templates are never looked at. Compile should be unavailable for an empty selection, and a click that still arrives should say there is nothing to compile. Each template that cannot be processed should get its own warning with the reason, the rest should still be compiled, and success must not be claimed.

The click handler walks the selected documents, and for each one it saves, works out the working-area location, uploads that file and asks the session to validate the upload. At the end it compares successfulCompiles.Count with documents.Count and shows the success box when they match. The only failure this arrangement expects is ValidateWorkflow returning false. Everything else that can go wrong with a selection is either misreported or ends the loop.

The empty selection is the clearest case of misreporting. With zero documents the loop body never runs, so both counts are 0, the comparison holds and the user reads "Compilation Successful" although nothing was compiled. The comment above the comparison even states this. The state setter helps it along, because for Owner, NoOwner and NotOwner it looks only at IsSupported for UPDATE and never at whether there is anything to act on.

The second gap is a document that never gets as far as a verdict. Save, Upload and ValidateWorkflow are all called bare inside the loop. If any of them throws, the exception leaves OnClick altogether. Take three templates A, B and C where the upload of B throws. Today A is saved and validated, B is saved, and C is neither saved nor checked. Nothing in the handler tells the user which template broke the run or that C was left out.

A missing working-area file belongs to the same family. The setter enables the item for NoOwner and NotOwner as well as Owner, and the location is built for the logged-on user. It is quite possible that a user compiling a template someone else holds has no copy there, depending on what Save does for such a document. The present lines pass the path straight to Upload without looking, so the user gets whatever the transfer client makes of a missing file.

For the empty selection I act in two spots. The setter requires documents.Count > 0 before it asks IsSupported, which greys the item out. I also keep a check in the click, because the setter is probably not the only thing that decides Enabled, and a click that slips through deserves an answer. It shows a short information box and returns. I place it after the tree list check, so a tree list that is not a template explorer still ends the click silently, and before the session is resolved, since no session is needed to say there is nothing to do.

Simply adding documents.Count > 0 to the final comparison would hide the false success, but the click would then do nothing visible at all. That swaps a wrong message for no message, so I prefer the explicit one. With the early return in place the comparison can stay as it is: an empty list no longer reaches it, and only the comment beside it needs to change.

For the per-document failures I put the try inside the loop, around save, location, upload and the validation call. A try around the whole loop would give the user a message but would still abandon C. The catch takes Exception because the calls go through the explorer, the transfer client and the session, and I have no basis in these lines for a narrower list. It does not swallow anything silently: ex.Message goes into the warning. The reporting of validation errors stays outside the try, so a verdict of false goes on to the same branch as before.

The cost is that such an exception no longer reaches whatever handles unhandled errors in the application. If something there records them, that is worth checking, but for a batch command I think a warning tied to a template is more useful than an abandoned run. Another consequence is that if the session dies midway, every remaining template is still saved and produces its own box. I accept that, since one box per failing document is already how this command reports.

Naming the template in the warning takes a little care. The location is only worked out after the save, and I do not want to move it earlier, because the save might influence it. So when Save itself throws there is no location, and the helper falls back on the place in the selection, for instance "number 2 of the 3 selected". Once the location is known, the file name without extension is used, as the validation warnings do. That is why the loop keeps a position and declares wrkLocation as null before the try.

With the new lines, A, B and C go differently. A is saved and validated and joins successfulCompiles. B's upload throws, the warning names B with the exception's message, and continue moves on. C is then saved, uploaded and validated. If A and C are both valid, the counts are 2 and 3, so no success box appears. If B's file is merely absent, File.Exists returns false and the warning says there is no copy in the working area, without an upload being attempted.

Some details follow from the shape. The order of save before upload is kept, so a document that fails later stays saved, as the existing comment says. The variable isValid is assigned only at the end of the try, and the catch always continues, so the compiler accepts reading it afterwards. Both the workflow designer control and the template explorer control create this command with a document list and a tree list, and neither has to change, because the signature they use is untouched. I also bring the header comment into line with the new behaviour.

Tests should pin an empty list first: the setter leaves the item disabled for Owner, and a click never reports success. Then a three-document run in which the second save, upload or validation call throws should show that the third is still saved and validated, that exactly one warning appears for the second, and that the success box stays away. A run with a missing working-area file should show that Upload is not called for it. A run where everything validates should still end with the success box. The message boxes are called directly, so these checks probably have to be made by hand or through some seam around them.

@@ -1,9 +1,11 @@
 /*
  * Validates workflow template documents from the explorer's context menu. The item is enabled for
- * the owner, no-owner and not-owner states when update is supported. A click needs a template
- * explorer and a live workflow feature session. It then takes each selected document in turn: it
- * saves it, uploads its working-area file, asks the session to validate that upload and shows a
- * warning for each document that fails. A success box appears only when every document validated.
+ * the owner, no-owner and not-owner states when update is supported and something is selected. A
+ * click needs a template explorer, at least one document and a live workflow feature session. It
+ * then takes each selected document in turn: it saves it, uploads its working-area file, asks the
+ * session to validate that upload and shows a warning for each document that fails. A document that
+ * cannot be saved, found, uploaded or checked also gets a warning, and the run goes on with the
+ * next one. A success box appears only when every document validated.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,31 @@
                 switch (state)
                 {
                     case ExplorerContextState.Owner: case ExplorerContextState.NoOwner: case ExplorerContextState.NotOwner:
-                        this.Enabled = IsSupported(SecurityContextManager.SecurityAction.UPDATE, new List<string>(0));
+                        // An empty selection leaves nothing to compile, whatever the user may update.
+                        this.Enabled = documents.Count > 0
+                            && IsSupported(SecurityContextManager.SecurityAction.UPDATE, new List<string>(0));
                         break;
                     default:
                         this.Enabled = false;
                         break;
                 }
             }
+        }
+
+        // Warns about a selected document that never got a validation verdict, and says why.
+        private void ShowNotCompiledWarning(string wrkLocation, int position, string reason)
+        {
+            // A failed save leaves no location to take a name from, so the place in the selection
+            // identifies the document instead.
+            var template = String.IsNullOrEmpty(wrkLocation)
+                ? String.Format("number {0} of the {1} selected", position, documents.Count)
+                : String.Format("'{0}'", System.IO.Path.GetFileNameWithoutExtension(wrkLocation));
+
+            MessageBox.Show(
+                String.Format("The Workflow Template {0} could not be compiled:\n\n{1}", template, reason),
+                String.Format("{0} - Workflow Compile Failed", DomainManager.Instance.Domain),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         protected override void OnClick(EventArgs e)
@@ -70,6 +90,17 @@
             // nothing and shows no message.
             if (controller == null) return;
 
+            // Without a document there is no result to report, least of all a success.
+            if (documents.Count == 0)
+            {
+                MessageBox.Show(
+                    "No Workflow Template is selected, so there is nothing to compile.",
+                    DomainManager.Instance.Domain,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
             var session = SessionResolver.Resolve(typeof(WorkflowFeatureSession), "WorkflowFeatureSession") as WorkflowFeatureSession;
             if (session == null) return;
             // A missing session or a failed ping also ends the click silently, before any document
@@ -77,21 +108,43 @@
             if (!session.Ping()) return;
 
             var successfulCompiles = new List<InfoDocument>();
+            int position = 0;
             foreach (var x in documents)
             {
-                // The save comes before validation, so the working-area file uploaded below holds
-                // the current editor contents. A document that then fails validation stays saved.
-                controller.Save(x.Document);
+                position++;
+                string wrkLocation = null;
+                var errors = new List<string>();
+                bool isValid;
+                try
+                {
+                    // The save comes before validation, so the working-area file uploaded below holds
+                    // the current editor contents. A document that then fails validation stays saved.
+                    controller.Save(x.Document);
 
-                // Validate workflow.
-                var wrkLocation = DocPathFormatter.MakeCurrentWorkareaLocation(x.Document, Authentication.Instance.LoggedOnUser.ID);
-                var xfer = new FileTransferClient();
+                    // Validate workflow.
+                    wrkLocation = DocPathFormatter.MakeCurrentWorkareaLocation(x.Document, Authentication.Instance.LoggedOnUser.ID);
+                    if (!System.IO.File.Exists(wrkLocation))
+                    {
+                        ShowNotCompiledWarning(wrkLocation, position, "There is no copy of it in your working area.");
+                        continue;
+                    }
 
-                // Validation runs against the uploaded copy identified by this transfer context,
-                // not against the local path.
-                var xferCtx = xfer.Upload(wrkLocation, null);
-                var errors = new List<string>();
-                if (!session.ValidateWorkflow(xferCtx, ref errors))
+                    var xfer = new FileTransferClient();
+
+                    // Validation runs against the uploaded copy identified by this transfer context,
+                    // not against the local path.
+                    var xferCtx = xfer.Upload(wrkLocation, null);
+                    isValid = session.ValidateWorkflow(xferCtx, ref errors);
+                }
+                catch (Exception ex)
+                {
+                    // One document that cannot be processed must not keep the others from being
+                    // compiled, so it is reported here and the loop moves on.
+                    ShowNotCompiledWarning(wrkLocation, position, ex.Message);
+                    continue;
+                }
+
+                if (!isValid)
                 {
                     // A failed validation that returns no messages gets a generic warning naming
                     // the file without its extension.
@@ -128,8 +181,8 @@
                     successfulCompiles.Add(x);
             }
 
-            // Comparing counts means a single failure suppresses the success box. With no selected
-            // documents both counts are zero and the box is still shown.
+            // Comparing counts means a single failure suppresses the success box, and so does a
+            // document that never reached validation. An empty selection has returned above.
             if (successfulCompiles.Count == documents.Count)
                 MessageBox.Show("Compilation Successful", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
